The editor table cannot be sorted. Its header cells are plain labels, so clicking a column does nothing, and rows always appear in the order they were added. Attribute lists in the class and template editors get long, and finding an entry by type or name means scanning by eye.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Title rows must stay where they are, with only the rows under each title reordered. The selection must stay on the same row. Numbers should sort by value. A sort should still apply after the table is cleared and filled again.

Today the header is drawn in `DrawHeader` as one `GUILayout.Label` per column, using the column's toolbar-button style. That style looks like a button but is not one. A label reports no clicks, so the table has no way to react to the header. Rows are drawn in `DrawRows` strictly in list order, and nothing in the class ever reorders `Rows`. The simplest way to make the header interactive is to draw the same caption with `GUILayout.Button` in the same style, width and height. It keeps its look and now tells me when it was clicked. The caption of the sorted column gets a small up or down triangle appended at draw time. I do not assign it to `Caption`, because the caption setter fits auto-size columns and the arrow should never change a column's width.

The sorting needs to respect title rows. `AddTitle` makes a one-cell row with `IsTitle` set, and both editors build their tables as a title followed by that title's rows, repeated for each category. A plain sort of `Rows` would pull every title to the top or bottom and scatter the entries away from their headings. So I treat each run of non-title rows between titles as its own section. Each section is sorted on its own and the titles stay where they were. A table without titles is one section, which is the ordinary case.

The order must be stable, so rows with equal cells keep their relative order. Otherwise toggling or re-sorting would shuffle ties at random. `List.Sort` is not stable, but LINQ's `OrderBy` and `OrderByDescending` are, and `System.Linq` is already imported. I build the result into a new list section by section, then clear `Rows` and refill it. That way the public `Rows` list object that callers hold stays the same instance. `AddRange` enumerates the lazy ordering before the section buffer is cleared, so reusing the buffer is safe.

For comparing cells, a purely ordinal comparison would put "10" before "9". Values like sizes or counts are likely in these tables, so I compare numerically when both cells parse as numbers. I use the invariant culture, so the order does not depend on the editor machine's locale, and that needs `System.Globalization`. When only one cell is numeric, the number sorts first. Otherwise I compare text ordinally, ignoring case. For example, cells "10", "9", "b", "A" sort ascending as 9, 10, A, b and descending as b, A, 10, 9. Right now they simply stay as 10, 9, b, A whatever is clicked. Missing cells and null cells count as an empty string, which matches how `DrawRows` already shows rows with fewer cells than columns.

The selection is the part callers depend on most. The class editor reads `Rows[SelectedRow].Tag` to find the selected attribute, so after a sort `SelectedRow` must point at the same row object, not the same index. I remember the selected `TableRow` before reordering and look up its new index afterwards. I do not raise `OnRowSelected` for this, because the user has not selected anything new and listeners would otherwise react to a phantom change. Anyone who cached the index from the last event should read `SelectedRow` again, which is what the existing caller does anyway. The double-click memory also holds an index. After a reorder that index may belong to a different row, so I reset `_lastClickedRow` to -1. A click just before the sort and one just after must not fire `OnDoubleClick` on the wrong row.

A subtle requirement is what happens when the table is rebuilt. The template editor calls `Clear`, then `AddTitle` and `AddRow` per category, and sets `GetLastRow().Tag` right after each `AddRow`. If the sort were applied inside `AddRow`, `GetLastRow` would no longer return the row just added, and the values appended through `AddValue` afterwards would land on the wrong row. So `AddRow` must not reorder anything. It only marks the table as needing a sort. Because `AddTitle` and both value overloads go through the parameterless `AddRow`, that one flag covers every way of adding rows.

The pending sort is then applied at the start of `DrawInherited`, but only on a layout event. Unity runs layout and repaint passes for the same frame. If the order changed between them, the two passes would draw different rows. Sorting only when `Event.current.type` is `EventType.Layout` keeps each frame consistent. Until that layout pass, `GetLastRow` and the indices a caller just used still mean what they did when the rows were added. `Clear` keeps the sort column and direction, and its comment has to say so now, because keeping them is what lets a user's chosen sort survive an editor refresh.

Clicking a header while the table is drawing reorders `Rows` before `DrawRows` runs in the same event. That is harmless, because every row still draws exactly one control per column, a button or a label. The count of layout entries does not change, only which text goes where. After a click I call the existing `Redraw` so the window repaints at once rather than on the next input.

Besides the header click, I expose the sort to code. A public method takes a column index and direction. Indexes outside the current columns are ignored, in the same spirit as `SelectRow` ignoring indexes past the last row. Read-only properties report the current column and direction, and a method stops keeping the rows sorted. Stopping leaves the rows in their current order. Restoring the insertion order would mean keeping a second list in step with a public, freely mutable `Rows`, and the owner can simply rebuild the table if it wants the original order. Calling the sort method again with the same arguments re-sorts the rows. That covers the case where a caller edits cells of existing rows directly, which no flag could detect.

The header click rule follows the usual convention. Clicking the already-sorted column flips its direction. Clicking another column sorts by it ascending. The first click on a fresh table therefore gives ascending order, and the second gives descending.

I considered sorting every frame instead of tracking a dirty flag. That would also pick up direct cell edits. But it would reorder `Rows` under callers that work with indices between frames, and it would pay a sort on every repaint for nothing. The flag plus the explicit re-sort call is cheaper and more predictable. I also considered a sort-changed event, but no caller needs one yet, so I leave it out.

The file's header comment describes the table's behaviour and ends with how clicks change the selection. I extend it with a sentence on header-click sorting, so it stays an accurate summary. Edge cases include an empty table, which sorts nothing, and a table made only of title rows, where every section is empty and the order is unchanged. A selection of -1 stays -1. If columns are added after sorting, the sort index stays valid, because columns are only ever appended.

A test should pin down a few things. Sorting a mix of numeric and text cells should give the numeric-then-text order above. A title row should keep its index while the rows under it reorder. Sorting should not raise `OnRowSelected`, yet `Rows[SelectedRow]` should be the same row object as before. A column index past the last column should leave `SortColumn` at -1. Calling the sort twice with the opposite direction should reverse the rows. Rows with equal values should keep their insertion order in both directions.

@@ -4,7 +4,9 @@
  * Init builds the styles and 2x2 fill textures once and hooks DrawInherited as the panel's
  * content. DrawInherited opens a scroll view and draws the header and then the rows in absolute
  * areas. AddColumn and AddRow keep each row's ExpectedColCount equal to the column count, and
- * clicks change the selection through SelectRow, which raises OnRowSelected.
+ * clicks change the selection through SelectRow, which raises OnRowSelected. Clicking a header
+ * cell sorts the rows under each title row by that column, and clicking it again reverses the
+ * order; the sort is kept and applied again to rows added later.
  */
 using UnityEngine;
 using UnityEditor;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 
@@ -51,12 +54,32 @@
 		int _lastClickedRow = -1;
 		double _lastClickTime = -99;
 
+		/// <summary>
+		/// Column the rows are sorted by, -1 while unsorted, and its direction. The dirty flag is
+		/// set whenever rows are added, so the next layout pass sorts them into place.
+		/// </summary>
+		int _sortColumn = -1;
+		bool _sortAscending = true;
+		bool _sortDirty = false;
+
 
 		protected Vector2 scrollPos = new Vector2(0, 0);
 
 		public int SelectedRow {
 			get {
 				return this._selectedRow;
+			}
+		}
+
+		public int SortColumn {
+			get {
+				return this._sortColumn;
+			}
+		}
+
+		public bool SortAscending {
+			get {
+				return this._sortAscending;
 			}
 		}
 
@@ -228,7 +251,12 @@
 				float cHeight = this._headerHeight - col.Style.padding.top - col.Style.padding.bottom;
 				Rect rect = new Rect(posX, 0, colWidth, cHeight);
 				GUILayout.BeginArea (rect);
-				GUILayout.Label (col.Caption, col.Style, GUILayout.Width (colWidth), GUILayout.Height (cHeight));
+				// The arrow is only drawn, never stored in Caption, so it does not resize the column.
+				String caption = col.Caption;
+				if (colIndex == this._sortColumn)
+					caption += this._sortAscending ? " \u25B2" : " \u25BC";
+				if (GUILayout.Button (caption, col.Style, GUILayout.Width (colWidth), GUILayout.Height (cHeight)))
+					this.HeaderClicked (colIndex);
 				GUILayout.EndArea ();
 				posX += colWidth;
 				colIndex++;
@@ -315,6 +343,10 @@
 		private int _selectedRow = -1;
 
 		private void DrawInherited() {
+			// Rows added since the last sort are put into place on a layout pass, so the layout
+			// and repaint passes of one frame draw the same order.
+			if (this._sortDirty && Event.current.type == EventType.Layout)
+				this.ApplySort ();
 			this.scrollPos = GUILayout.BeginScrollView( this.scrollPos );
 			this.DrawHeader ();
 			this.DrawRows ();
@@ -322,16 +354,22 @@
 		}
 
 		/// <summary>
-		/// Removes every row and resets the selection without raising OnRowSelected; columns stay.
+		/// Removes every row and resets the selection without raising OnRowSelected; columns stay,
+		/// and so do the sort column and direction, so rows added afterwards are sorted again.
 		/// </summary>
 		public void Clear() {
 			this.Rows.Clear();
 			this._selectedRow = -1;
 		}
 
+		/// <summary>
+		/// The row is appended at the end and stays the last row until the next layout pass,
+		/// where an active sort moves it into place.
+		/// </summary>
 		public void AddRow() {
 			this.Rows.Add (new TableRow(_styleRowCells));
 			this.GetLastRow ().ExpectedColCount = this.Columns.Count;
+			this._sortDirty = true;
 		}
 
 		public TableRow GetLastRow() {
@@ -363,5 +401,113 @@
 			this.GetLastRow().IsTitle = true;
 			this.GetLastRow().Height = 28;
 		}
+
+		/// <summary>
+		/// Sorts the rows by the given column, ascending or descending. Title rows keep their
+		/// places and the rows under each title are sorted among themselves. Indexes outside the
+		/// columns are ignored. The sort is kept, so rows added later are sorted in as well;
+		/// calling this again re-sorts rows whose cells were changed directly.
+		/// </summary>
+		public void SortByColumn( int colIndex, bool ascending ) {
+			if (colIndex < 0 || colIndex >= this.Columns.Count)
+				return;
+			this._sortColumn = colIndex;
+			this._sortAscending = ascending;
+			this.ApplySort ();
+			this.Redraw ();
+		}
+
+		/// <summary>
+		/// Stops keeping the rows sorted; the rows keep their current order.
+		/// </summary>
+		public void ClearSort() {
+			this._sortColumn = -1;
+			this._sortAscending = true;
+			this._sortDirty = false;
+			this.Redraw ();
+		}
+
+		/// <summary>
+		/// A click on the sorted column reverses its direction; a click on another column sorts
+		/// by that column ascending.
+		/// </summary>
+		void HeaderClicked( int colIndex ) {
+			if (colIndex == this._sortColumn)
+				this.SortByColumn (colIndex, !this._sortAscending);
+			else
+				this.SortByColumn (colIndex, true);
+		}
+
+		/// <summary>
+		/// Sorts each run of rows between title rows on its own, in a stable order so rows with
+		/// equal cells keep their relative order. The selection follows the selected row object
+		/// without raising OnRowSelected, and the remembered click for double-click detection is
+		/// dropped because its index may now belong to another row.
+		/// </summary>
+		void ApplySort() {
+			this._sortDirty = false;
+			if (this._sortColumn < 0 || this._sortColumn >= this.Columns.Count)
+				return;
+			TableRow selected = null;
+			if (this._selectedRow >= 0 && this._selectedRow < this.Rows.Count)
+				selected = this.Rows [this._selectedRow];
+
+			List<TableRow> sorted = new List<TableRow> (this.Rows.Count);
+			List<TableRow> section = new List<TableRow> ();
+			foreach (TableRow row in this.Rows) {
+				if (row.IsTitle) {
+					this.AppendSortedSection (sorted, section);
+					sorted.Add (row);
+				} else {
+					section.Add (row);
+				}
+			}
+			this.AppendSortedSection (sorted, section);
+
+			// The same list instance is refilled, since callers keep references to Rows.
+			this.Rows.Clear ();
+			this.Rows.AddRange (sorted);
+			if (selected != null)
+				this._selectedRow = this.Rows.IndexOf (selected);
+			this._lastClickedRow = -1;
+		}
+
+		void AppendSortedSection( List<TableRow> target, List<TableRow> section ) {
+			if (section.Count == 0)
+				return;
+			int col = this._sortColumn;
+			CellComparer comparer = new CellComparer ();
+			if (this._sortAscending)
+				target.AddRange (section.OrderBy (r => CellText (r, col), comparer));
+			else
+				target.AddRange (section.OrderByDescending (r => CellText (r, col), comparer));
+			section.Clear ();
+		}
+
+		/// <summary>
+		/// Missing and null cells count as empty strings, as they are drawn.
+		/// </summary>
+		static String CellText( TableRow row, int colIndex ) {
+			if (row.Cells.Count <= colIndex || row.Cells [colIndex] == null)
+				return "";
+			return row.Cells [colIndex];
+		}
+
+		/// <summary>
+		/// Compares two numbers by value and puts numbers before text; text is compared ordinally
+		/// ignoring case, e.g. "9", "10", "A", "b" in ascending order.
+		/// </summary>
+		private class CellComparer : IComparer<String> {
+			public int Compare( String a, String b ) {
+				double numA, numB;
+				bool aIsNumber = Double.TryParse (a, NumberStyles.Float, CultureInfo.InvariantCulture, out numA);
+				bool bIsNumber = Double.TryParse (b, NumberStyles.Float, CultureInfo.InvariantCulture, out numB);
+				if (aIsNumber && bIsNumber)
+					return numA.CompareTo (numB);
+				if (aIsNumber != bIsNumber)
+					return aIsNumber ? -1 : 1;
+				return String.Compare (a, b, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
